Every star in a level pulses its lens flare in lockstep, because they all follow the same game clock. A level with several stars therefore brightens and dims all of them at once. Level designers want an inspector option that lets each star start its pulse at its own random point in the cycle. Stars that do not turn it on should pulse exactly as they do now.

Today `Update` sets the flare brightness with `Mathf.Lerp(minLensBrightness, maxLensBrightness, Mathf.PingPong(Time.time, LENS_PULSE_DURATION) / LENS_PULSE_DURATION)`. The only input that changes over time is `Time.time`, and it is the same for every object in a frame. So every star that shares the same min and max brightness sits at exactly the same point of its pulse. All stars of a level probably do, since `StarScript` fixes them at .5 and .8. The whole field of stars throbs as one. Nothing per instance feeds into the phase, and that is the gap.

The natural fix is a per-star phase offset added to the clock before it goes into `PingPong`. I add a public `randomPulsePhase` flag next to `useOneStarSound`, which is the file's existing style for inspector options, and a private `mPulseOffset` that defaults to 0. When the flag is set, `Start` draws the offset from `Random.Range(0.0f, 2.0f * LENS_PULSE_DURATION)`. `PingPong` with length `LENS_PULSE_DURATION` repeats every twice that length, up and then back down, so this range covers the whole cycle and not just the rising half. Inside this class `Random` resolves to the Unity one through the existing `using UnityEngine;`, so no import is needed.

I keep the pulse on game time, as the comment in `Update` requires, so a paused game still freezes the pulse. The offset only shifts the phase and never the speed. That comment gets a short addition to say so. I considered a random pulse duration per star instead, but that would let stars drift in and out of step and would change the feel of the pulse. A phase offset keeps every star's rhythm the same.

The offset is drawn after `initLensFlare()`, so a subclass can also turn the option on from its override and still get it applied. With the flag off, the offset stays 0 and `Time.time + 0` gives exactly today's brightness, so existing stars and `StarScript` behave as before. The brightness written in `Start` stays `minLensBrightness`. The first `Update` overrides it in the same frame either way, so I leave that line as it is. A test should pin down two things. With the flag off, brightness matches the old formula at any time. With it on, the offset lies in [0, 2·LENS_PULSE_DURATION].

As an example, take two `StarScript` stars (min .5, max .8) at `Time.time` = 0.25. Today both get `PingPong(0.25, 1)` = 0.25, so both have brightness 0.575. With the flag on and offsets of 0 and 1.0, the first still gets 0.575. The second gets `PingPong(1.25, 1)` = 0.75, so its brightness is 0.725. At 0.75 seconds the two values swap, so the stars pulse against each other rather than together.

@@ -18,6 +18,12 @@
 	/// </summary>
 	public bool useOneStarSound = false;
 	
+	/// <summary>
+	/// When true the star starts its pulse at a random point of the cycle, so the stars of a
+	/// level do not brighten and dim in step. When false every star follows the same phase.
+	/// </summary>
+	public bool randomPulsePhase = false;
+	
 	
 	//
 	// Private Properties
@@ -28,6 +34,9 @@
 	
 	// Seconds from the minimum to the maximum brightness.
 	private const float LENS_PULSE_DURATION = 1.0f;
+	
+	// Seconds added to the game time of the pulse; 0 unless randomPulsePhase is set.
+	private float mPulseOffset = 0.0f;
 	
 	
 	
@@ -75,11 +84,17 @@
 		mLensFlare = GetComponent<LensFlare>();
 		initLensFlare();
 		mLensFlare.brightness = minLensBrightness;
+		
+		// After initLensFlare, so a subclass can turn the option on there too.
+		// A full cycle goes up and back down, so it lasts twice the pulse duration.
+		if (randomPulsePhase) {
+			mPulseOffset = Random.Range(0.0f, 2.0f * LENS_PULSE_DURATION);
+		}
 	}
 	
 	void Update() {
-		// Game time, so the pulse stops while the game is paused.
-		mLensFlare.brightness = Mathf.Lerp(minLensBrightness, maxLensBrightness, Mathf.PingPong(Time.time, LENS_PULSE_DURATION) / LENS_PULSE_DURATION);
+		// Game time, so the pulse stops while the game is paused; the offset only shifts the phase.
+		mLensFlare.brightness = Mathf.Lerp(minLensBrightness, maxLensBrightness, Mathf.PingPong(Time.time + mPulseOffset, LENS_PULSE_DURATION) / LENS_PULSE_DURATION);
 	}
 	
 	void OnTriggerEnter(Collider _other) {
